When no material is chosen, the automatic fallback picks the metal and wood materials by their names alone. A project whose materials are called "Brass" and "Oak", or even "Aluminium, brushed", gets no material for those roles, although each is filed under the Metal or Wood class in the project. Please let the fallback use a material's class when no name in the project fits the role, so such facades no longer come out without a material. Projects where a name already matches must keep exactly the materials they get today, and a role that nothing fits must stay unset.

FindHeuristicMaterials walks every material in the document and looks only at its lower-cased name. For metal it wants "metal", "steel", "aluminum" or "alloy" in the name; for wood it wants "wood", "timber" or "panel". A role for which no name holds any of those words keeps ElementId.InvalidElementId, and that is what the method returns.

Those lists miss many ordinary names. "Brass", "Copper" and "Zinc" are metals that never say so, and "Oak" or "Larch" are woods that never say so. Spelling matters as well: "aluminium" does not contain "aluminum", so a material called "Aluminium, brushed" is passed over. Revit already holds the missing information, because a Material carries a MaterialClass string, typically "Metal" or "Wood", which the method never reads.

One answer is to lengthen the name lists with species and alloys. I don't want that. The list never ends, and short words turn up inside unrelated ones: "oak" sits inside "cloak" and "soaked". It would also change the result in projects that resolve today, because a newly recognised name could come earlier in the collector's order than the one that wins now. The class is a single field that states the family directly, so it is the better second source.

The class therefore has to rank strictly below the name. During the same walk I remember the first material whose class fits each role, in metalByClass and woodByClass, separately from the name matches. The choice between the two is made only after the loop. If I wrote a class match straight into metalId, the check that metalId is still invalid would close the role, and a better name match later in the document would be ignored. Keeping the two apart is what guarantees that existing projects see no difference.

Take a document with "Brass" filed under Metal and "Oak" filed under Wood, and nothing else. At present neither name holds a listed word, so both results are InvalidElementId. With the new lines Brass is kept as metalByClass and Oak as woodByClass, no name fills either role, and the method returns the ids of Brass and Oak.

Now take "Brass" filed under Metal, followed by "Galvanised steel". Today the metal result is the steel, since Brass matches no word. Under the new lines Brass is noted as the class candidate first, then the steel matches by name and sets metalId, and the return prefers metalId. The answer is still the steel. The same holds for wood when "Oak", filed under Wood, comes before a material called "Metal Panel": the word "panel" counts as wood today, so "Metal Panel" keeps that role. One could argue that Oak is the better pick there, but moving "panel" below the class would alter what existing projects receive, so I leave that order alone.

The class is free text that users can edit, so the comparison needs some tolerance. I look for a word inside it and ignore case with an ordinal comparison, which makes "Metal", "METAL" and "Metal - Painted" all count and keeps the result independent of the machine's culture. "Hardwood" counts as wood for the same reason. An empty or missing class matches nothing, so an unfiled material behaves as it does now. The word "panel" stays out of the class list for wood, because as a class it would say nothing about the substance.

The tolerance has a cost. A custom class such as "Non-metallic" contains "metal" and would qualify. I accept this because the class is consulted only for a role that would otherwise have no material at all, and an explicit choice of material remains available. The words are English, so a project with fully translated class names may still find nothing for a role, which is the present outcome anyway.

The signature and the returned tuple stay as they are, and InvalidElementId still means that nothing was found. What a caller notices is that a role which came back invalid can now carry a real id. The code that assigns materials probably needs no change for that, since it already has to accept a valid id from this method. The summary comment should state the order of preference, because it describes the method as the place where tests pin the selection.

Tests should fix four things. Materials recognisable only by class fill both roles. A name match wins over a class match whichever of the two comes first in the document. Among several class matches the first one in the document is taken. A material with no class and no telling name leaves both roles at InvalidElementId. A case with "Aluminium, brushed" filed under Metal is worth adding too, since it is the most surprising miss of the name list.

@@ -305,15 +305,42 @@
             : type == KineticGeneratorOptions.PanelFolding ? Math.PI
             : Math.PI / 2.0;
 
+        /// <summary>Words that mark a material class as metal, in either spelling of aluminium.</summary>
+        private static readonly string[] MetalClassWords = { "metal", "steel", "aluminum", "aluminium", "alloy" };
+
+        /// <summary>
+        /// Words that mark a material class as wood.  "Panel" is left out: as a
+        /// class it says nothing about the substance.
+        /// </summary>
+        private static readonly string[] WoodClassWords = { "wood", "timber" };
+
+        /// <summary>
+        /// True when the class a material is filed under holds one of the
+        /// words, ignoring case.  A material without a class matches nothing.
+        /// </summary>
+        private static bool ClassHolds(Material material, string[] words)
+        {
+            string materialClass = material.MaterialClass;
+            if (string.IsNullOrEmpty(materialClass))
+                return false;
+            return words.Any(word => materialClass.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         /// <summary>
         /// Find the metal and wood materials the heuristic fallback would
-        /// assign.  Exposed separately so tests can pin the selection without
-        /// allocating geometry.
+        /// assign.  A telling name comes first; the material's class is used
+        /// only for a role that no name in the document fills, and a role that
+        /// neither fills stays invalid.  Exposed separately so tests can pin
+        /// the selection without allocating geometry.
         /// </summary>
         public static (ElementId Metal, ElementId Wood) FindHeuristicMaterials(Document doc)
         {
             ElementId metalId = ElementId.InvalidElementId;
             ElementId woodId = ElementId.InvalidElementId;
+            // The first material of a matching class is kept apart from the name matches, so a
+            // better name later in the document still wins.
+            ElementId metalByClass = ElementId.InvalidElementId;
+            ElementId woodByClass = ElementId.InvalidElementId;
             foreach (Material m in new FilteredElementCollector(doc).OfClass(typeof(Material)).Cast<Material>())
             {
                 string name = (m.Name ?? "").ToLower();
@@ -323,6 +350,8 @@
                 {
                     if (name.Contains("metal") || name.Contains("steel") || name.Contains("aluminum") || name.Contains("alloy"))
                         metalId = m.Id;
+                    else if (metalByClass == ElementId.InvalidElementId && ClassHolds(m, MetalClassWords))
+                        metalByClass = m.Id;
                 }
                 if (woodId == ElementId.InvalidElementId)
                 {
@@ -330,8 +359,15 @@
                     // chosen for the panel role.
                     if (name.Contains("wood") || name.Contains("timber") || name.Contains("panel"))
                         woodId = m.Id;
+                    else if (woodByClass == ElementId.InvalidElementId && ClassHolds(m, WoodClassWords))
+                        woodByClass = m.Id;
                 }
             }
+            // The class only fills a role the names left open.
+            if (metalId == ElementId.InvalidElementId)
+                metalId = metalByClass;
+            if (woodId == ElementId.InvalidElementId)
+                woodId = woodByClass;
             return (metalId, woodId);
         }
 
